The step that turns placed blocks into chests after generation treats every mine alike. It always makes 15 to 19 attempts and always spares the first 1500 blocks once the list is longer than that. Nothing stops two chests from ending up side by side. Mines differ in width and layers, so a small one gets crowded and a large one feels bare.

Let designers set, per mine in the inspector, the range of attempts, how many early blocks are spared, and a minimum distance from other chests. Mines left untouched must generate exactly as they do now.

SpawnChest decides how many attempts are made to swap a finished mine's placed blocks for chests, and all of its tuning sits in literals. The count comes from randomStream.Next (15, 20), whose upper bound is excluded, so there are 15 to 19 draws. Each draw picks an index into blocksInMine, starting at 1500 when the list holds more than 1500 entries and at 0 otherwise. A draw that lands on an "Unbreakable" or "Chest" block is simply spent.

Those numbers can suit one size of mine but not all of them. The program moves between mines through nextBiom and keeps several in an array, and the constants MAX_LAYERS and MAX_ROW_WIDTH allow 16 layers and 32 columns. A mine with 240 placed blocks gets the same 15 to 19 draws as one with several thousand. In the small one that is up to about one block in thirteen, and because 240 is below 1500, the protection of early blocks does not apply at all.

The second gap is clustering. The only test on a candidate is what kind of block it is, not where it stands. If one draw turns a block at (0, -20, 0) into a chest and a later draw picks the block at (1, -20, 0), the present condition accepts it and the two chests touch. For a feature meant to reward digging, a designer should be able to forbid that.

I make these serialized fields on the mine, next to chestPrefab, since chests are already configured there and each mine is its own component. Scaling the count automatically from the number of blocks is tempting, but it would change every existing mine and take the decision away from the designer. Explicit settings whose defaults are 15, 19 and 1500 avoid both. Unity keeps a field initializer when a scene or prefab has no stored value for the field, so mines saved before the fields exist pick up those defaults.

The maximum is inclusive in the inspector, because "15 to 19" is what a person expects to type. The code therefore passes maxChestDraws + 1 to Next. With the defaults that is Next (15, 20), the very call made today, so the same seed consumes the same draw and the later index draws line up as well. For a small mine set to 3 and 5, the call becomes Next (3, 6) and gives 3, 4 or 5 draws.

The index rule keeps its shape, with chestFreeBlocks in place of the literal. For 1600 blocks and the default, the range is still 1500 to 1599. At exactly 1500 blocks the comparison is still strict, so the whole list is used. For the 240-block mine with the setting at 100, indices now run from 100 to 239, where the fixed number would have allowed 0 to 239. I know that a test reads the position of blocksInMine[1500], which is another reason to leave that default alone.

For spacing I add a helper that compares the candidate's position with every ChestContainer under the mine and refuses when one is closer than minChestSpacing. Searching the live objects, rather than remembering the positions swapped in this loop, also takes in chests placed earlier during cave carving, provided they are parented to the mine as well, which still has to be checked. Cells are one unit apart, so a spacing of 2 refuses the neighbour in the example above at distance 1, refuses a diagonal at about 1.41, and accepts a block exactly 2 away. At 0 the helper returns at once and nothing is searched.

A refused candidate uses up its draw, just as an unbreakable block does. Redrawing until something fits could loop forever in a small mine with a wide spacing, and it would also alter how many numbers the generator hands out. The consequence is that a large spacing can yield fewer chests than the minimum, so I name the fields after draws and not after chests. The position is tested before the block is destroyed, so a refused block stays where it is.

Invalid settings need care because Next throws when its lower bound exceeds its upper bound, and a negative count of spared blocks would produce a negative index. Range attributes limit the draw counts and the spacing, but they cannot relate two fields to each other. OnValidate therefore raises the maximum to the minimum and lifts a negative spared count to 0. A minimum of 0 with a maximum of 0 is legitimate and means that this step places no chests, since the loop never runs.

Tests should pin down that, for a fixed seed, untouched settings choose the same draws and indices as before. They should also check that equal minimum and maximum give exactly that many draws, that lists of 1500 and 1501 blocks fall on either side of the threshold, and that with a spacing of 2 no swapped chest stands within less than two units of another. None of the new fields is read outside this step and its validation, so mines restored from a save are probably unaffected.

@@ -78,6 +78,33 @@
 	[SerializeField]
 	protected ChestContainer chestPrefab;
 
+	/// <summary>
+	/// Fewest and most draws SpawnChest makes, both ends included. A draw can fail, so fewer
+	/// chests may result.
+	/// </summary>
+	[SerializeField]
+	[Range(0, MAX_CHEST_DRAWS)]
+	private int minChestDraws = 15;
+
+	[SerializeField]
+	[Range(0, MAX_CHEST_DRAWS)]
+	private int maxChestDraws = 19;
+
+	/// <summary>
+	/// Number of entries at the front of blocksInMine that SpawnChest leaves alone, as long as the
+	/// list is longer than this.
+	/// </summary>
+	[SerializeField]
+	private int chestFreeBlocks = 1500;
+
+	/// <summary>
+	/// Least distance in cells from a block swapped by SpawnChest to any other chest; 0 allows
+	/// chests side by side.
+	/// </summary>
+	[SerializeField]
+	[Range(0, MAX_CHEST_SPACING)]
+	private float minChestSpacing = 0f;
+
     /// <summary>
     /// Filler containers created by FillEmptySpaces; GenerateMine destroys them once chests are
     /// placed.
@@ -180,6 +207,13 @@
 		}
 	}
 
+	void OnValidate() {
+		// Random.Next throws when the minimum exceeds the maximum, and a negative number of
+		// spared blocks would give a negative index.
+		maxChestDraws = Mathf.Max (minChestDraws, maxChestDraws);
+		chestFreeBlocks = Mathf.Max (0, chestFreeBlocks);
+	}
+
 	void Awake() {
 		_instance = this;
 	}
@@ -208,6 +242,8 @@
 	const int MAX_DEPTH = 16;
 	const int MAX_LAYERS = 16;
 	const int MAX_ROW_WIDTH = 32;
+	const int MAX_CHEST_DRAWS = 100;
+	const int MAX_CHEST_SPACING = 16;
 
 	/// <summary>
 	/// Runs the chunks in array order. Walls for a chunk start without being awaited, so they
@@ -567,15 +603,16 @@
     /// Turns random placed blocks into chests.
     /// </summary>
     IEnumerator SpawnChest() {
-		// The upper bound is excluded, so 15–19 draws are made.
-		int chestCount = randomStream.Next (15, 20);
+		// Next excludes its upper bound, so 1 is added to make maxChestDraws reachable.
+		int chestCount = randomStream.Next (minChestDraws, maxChestDraws + 1);
 		for (int i = 0; i < chestCount; ++i) {
-			// With more than 1500 entries only indices from 1500 upward are drawn; otherwise the
-			// whole list is used.
-			int index = randomStream.Next(blocksInMine.Count > 1500 ? 1500 : 0, blocksInMine.Count);
-            // Draws that hit an unbreakable block or an existing chest are used up without placing
-            // a chest, so fewer chests than draws can result.
-            if (blocksInMine[index].Block.ObjectName != "Unbreakable" && blocksInMine[index].Block.ObjectName != "Chest")
+			// With more than chestFreeBlocks entries only indices from chestFreeBlocks upward are
+			// drawn; otherwise the whole list is used.
+			int index = randomStream.Next(blocksInMine.Count > chestFreeBlocks ? chestFreeBlocks : 0, blocksInMine.Count);
+            // Draws that hit an unbreakable block, an existing chest or a block too close to a
+            // chest are used up without placing a chest, so fewer chests than draws can result.
+            if (blocksInMine[index].Block.ObjectName != "Unbreakable" && blocksInMine[index].Block.ObjectName != "Chest"
+                && !IsChestNearby(blocksInMine[index].transform.position))
             {
 				Vector3 pos = blocksInMine [index].transform.position;
 				DestroyImmediate (blocksInMine [index].gameObject);
@@ -591,6 +628,20 @@
 		}
         yield return null;
     }
+
+	/// <summary>
+	/// Reports whether any chest under the mine lies closer to the point than minChestSpacing.
+	/// </summary>
+	bool IsChestNearby (Vector3 point) {
+		if (minChestSpacing <= 0f)
+			return false;
+		ChestContainer[] chests = Instance.GetComponentsInChildren<ChestContainer> (true);
+		for (int i = 0; i < chests.Length; i++) {
+			if (Vector3.Distance (chests [i].transform.position, point) < minChestSpacing)
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Reports whether a point is a cell inside the grid's columns and layers and inside the depth
